The bottom bar marks the current section by button color alone. Players who have trouble telling colors apart, or who use a dim screen, get no other cue about where they are. The selected button's label should also stand out by its text style, bold unless set otherwise in the inspector, and go back to its own look when another section is chosen.

SetSelectedButton expresses the selection purely through ColorBlock values. It resets the buttons to defaultColorBlock, and the switch then gives one of them selectedColorBlock. Nothing touches the text under the button, so a player who cannot distinguish the two colors has nothing else to go on. The labels are already fields of this class, so the second cue can live right where the first one is decided.

I want the switch to stay the only mapping from a scene name to a button, so each case also picks the matching label, and a small private helper applies the style after the switch. The obvious alternative is to mirror the color handling: keep one default style and write it to every label on each call. I prefer not to, because that would force one style onto labels that may be set up differently in the scene. Remembering only the emphasized label and the style it had is enough to put it back exactly, and labels that are never selected are never written to. The selected style is a serialized FontStyle that starts as Bold, so a scene whose labels are already bold can choose something else.

Take "ShopScene" followed by "AppSettings", with both labels starting at FontStyle.Normal. Today the first call recolors BTN_Shop and the second recolors BTN_Settings, while both labels remain Normal throughout. With the new code the first call makes BTN_ShopLabel Bold; the second returns it to Normal and makes BTN_SettingsLabel Bold. If the shop label had started as Italic, it would return to Italic.

Two cases depend on the order inside the helper. Selecting "ShopScene" twice must not record Bold as the label's own style, so the old label is restored before the new one's style is read. A name that matches no case leaves the chosen label null: the previous label is restored and nothing new is emphasized, which agrees with every button staying at the default color. The null check also means a label left unassigned in the inspector is simply skipped, while its button still gets its color. The app controller passes its scene name to SetSelectedButton, and that call keeps its signature and its color results.

Tests should pin down the switch between two sections, the repeated selection, the unhandled name, and a label whose starting style is not Normal. One thing still has to be checked in the scene: bold glyphs are usually wider, so a long translated label could probably wrap or clip where it fits today. If that happens, the inspector field allows a narrower choice such as Italic without touching code.

@@ -47,6 +47,16 @@
     ColorBlock selectedColorBlock;
     ColorBlock defaultColorBlock;
 
+    /// <summary>
+    /// Text style of the selected button's label, so the selection does not rely on color alone.
+    /// </summary>
+    [SerializeField]
+    FontStyle SelectedLabelStyle = FontStyle.Bold;
+
+    // The label that is emphasized now, and the style it had before that.
+    Text emphasizedLabel;
+    FontStyle emphasizedLabelOwnStyle;
+
 
     bool bottomMenuVisibility;
 
@@ -94,6 +104,7 @@
     /// Resets all four buttons, then highlights one. Any name other than the three handled,
     /// including one for the social button, leaves every button at the default. The tap sound gets
     /// a random pitch between 0.7 and 1.15 and is skipped when its object is inactive.
+    /// The highlighted button's label also takes SelectedLabelStyle until the next call.
     /// </summary>
     public void SetSelectedButton(string selectedButton)
     {
@@ -106,11 +117,33 @@
         BTN_Social.colors = defaultColorBlock;
         BTN_Settings.colors = defaultColorBlock;
 
+        Text selectedLabel = null;
+
         switch (selectedButton)
         {
-            case "ShopScene": BTN_Shop.colors = selectedColorBlock; break;
-            case "LeaderboardsScene": BTN_Leaderboards.colors = selectedColorBlock; break;
-            case "AppSettings": BTN_Settings.colors = selectedColorBlock; break;
+            case "ShopScene": BTN_Shop.colors = selectedColorBlock; selectedLabel = BTN_ShopLabel; break;
+            case "LeaderboardsScene": BTN_Leaderboards.colors = selectedColorBlock; selectedLabel = BTN_LeaderboardsLabel; break;
+            case "AppSettings": BTN_Settings.colors = selectedColorBlock; selectedLabel = BTN_SettingsLabel; break;
+        }
+
+        EmphasizeLabel(selectedLabel);
+    }
+
+    /// <summary>
+    /// Gives the previous label its own style back, then emphasizes the new one. Null emphasizes none.
+    /// </summary>
+    void EmphasizeLabel(Text label)
+    {
+        // Restore first, so that selecting the same label twice does not record the emphasized style.
+        if (emphasizedLabel != null)
+            emphasizedLabel.fontStyle = emphasizedLabelOwnStyle;
+
+        emphasizedLabel = label;
+
+        if (label != null)
+        {
+            emphasizedLabelOwnStyle = label.fontStyle;
+            label.fontStyle = SelectedLabelStyle;
         }
     }
 
